Every string key has to match a resource entry by exact name, but nothing checks that it does. A key with no entry yields null at run time, and a text that a language lacks silently appears in the default language. Entries whose names match no key go unnoticed as well.

Make it possible to ask, for any given culture, which keys have no text at all, which are served only by the default resources, and which text entries belong to no key. Ordinary lookups must return what they return today, and asking must not disturb them.

GetString turns the enum member into its name and hands that name to the shared manager together with the current UI culture. The link between the enum and the resource entries is therefore nothing more than matching spelling. The compiler checks that a StringsKey member exists, but has no opinion on whether an entry of the same name does. The comments on the enum state the rule plainly, and the last one even describes the penalty: a member without an entry makes GetString return null.

There are really three ways for the two sides to drift apart, and each is quiet. A member may have no entry anywhere, so callers get null. An entry may exist only in the default resources, so a German user reads default text with no sign that anything is wrong. Or an entry may carry a name that no member has, which is either dead text or, more interestingly, a misspelling of the entry some member needs.

Take InvalidViewerState and the culture de-DE. If the only entry is in the default resources, GetString returns that default text today, and nothing distinguishes it from a translation. If the entry was saved as InvalidViewersState instead, GetString returns null for the member, and the stray entry is never mentioned. With CheckCoverage for de-DE, the first case puts InvalidViewerState in Untranslated. The second puts InvalidViewerState in Missing and the text InvalidViewersState in UnknownNames, so the cause and the symptom sit side by side.

I want this as a question one can ask, not as a change to GetString. Throwing or substituting a placeholder when the lookup yields null would alter what callers receive, and would still only reveal a problem for keys that happen to be requested in a language that happens to be active. A check over the whole enum for a chosen culture finds everything at once and leaves the lookup line exactly as it is.

The simplest version would loop over the enum and call the existing manager's GetString for each key. That detects null, but it cannot detect fallback, because the manager hides which level supplied the text. Comparing the result with the default text is no substitute either: some words are legitimately the same in two languages, and they would be reported as untranslated.

So I read the resource sets level by level. GetResourceSet with tryParents set to false yields only what a culture itself owns, or null when it owns nothing. I walk from the requested culture through Parent until I reach the invariant culture, then read the default resources last. The dictionary keeps the first level that supplies a name, which mirrors the order in which the manager falls back. A de-DE request is thus satisfied by an entry under de, and that counts as translated, as it should.

The trap is the shared manager. When a GetString call falls back, ResourceManager remembers the parent's set under the culture that was asked for, and a later GetResourceSet for that culture returns the remembered set even with tryParents false. Using StringsManager would make the answer depend on which strings had been shown earlier: default text could pass for a translation. I therefore build a separate manager for each check and release its resources in a finally block. That also means a check never touches the sets that ordinary lookups are reading on other threads.

Two managers must look at the same resources, or the report is worthless. The base name comes from the type passed to the constructor, so I move that construction into CreateManager and let both the lazy getter and the check call it. The getter still builds into a local, still issues the barrier and still assigns the field afterwards, so the way the shared manager is published does not change.

Only entries holding strings count as text. The resources may hold other kinds of objects, and reporting an image as an unknown text name would be noise. An entry whose value is null is skipped by the same test, which agrees with the lookup, since a null value makes the manager go on to the parent. A key whose entry is some other kind of object is reported as having no text from that level, which is worth knowing, although GetString itself would object to such an entry and not return null.

The invariant culture needs one decision. Its texts come only from the default resources, so a naive rule would list every key as untranslated, which says nothing. For that culture I leave Untranslated empty, and the result shows just missing keys and unknown names. It is also the natural first check to run, because a key missing there may be null in any language.

A culture with no resources of its own needs no special handling. Each level returns null and contributes nothing, so every key with default text ends up in Untranslated. That is the honest answer for an unsupported language. If the assembly declares a neutral language, the platform maps that language to the main resources, so its texts should count as translated; whether such a declaration exists still has to be checked.

Names are compared exactly. The dictionary uses the ordinary case-sensitive string comparison, and Enum.IsDefined given a string looks for a member of precisely that name, so an entry called invalidViewerState is unknown and does not satisfy the key. That is the same strictness the enum comment already promises. Missing and Untranslated follow the numeric order of the enum, and UnknownNames is sorted ordinally because dictionary order is not something to rely on in output.

On tests, the most valuable one runs the check for the invariant culture and asserts that Missing is empty, printing its contents on failure. For each shipped language a second test can assert IsComplete, which means no missing and no untranslated keys. I leave unknown names out of IsComplete because a leftover entry harms no user, though it deserves a look. A regression test should first set the UI culture to one with partial translations, call GetString, and then confirm that the report is the same as before that call; this pins the reason for the separate manager.

The remaining work is in the comments. The file header should mention the check, and the note on the field should say that it holds the manager GetString uses, since it is no longer the only manager ever created. The remarks on the enum and on its last member state the naming rule and can now point to the means of verifying it. Nothing runs the check automatically: it reads every set afresh, so it belongs in tests or a build step, not in a viewer's start-up path.

@@ -4,7 +4,14 @@
  * culture. The manager is created lazily on first use, with double-checked locking, and is then
  * reused by every later caller on any thread. Nothing else is stored, so each call reads the
  * current UI culture at the moment it runs.
+ *
+ * CheckCoverage compares the keys with the resources of a chosen culture. It reports keys without
+ * any text, keys served only by the default resources, and text entries that no key refers to. It
+ * works on a manager of its own, so it neither affects nor depends on earlier lookups.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 using System.Globalization;
 using System.Threading;
@@ -20,8 +27,8 @@
 		/// </summary>
 		static private readonly object synchRoot = new object();
 		/// <summary>
-		/// Null until the first StringsManager access. After that it holds one manager for the
-		/// process and is never reassigned.
+		/// Null until the first StringsManager access. After that it holds the one manager that
+		/// GetString uses and is never reassigned. CheckCoverage does not use it.
 		/// </summary>
 		static private ResourceManager _stringsManager;
 
@@ -43,11 +50,7 @@
 						// would be built and would overwrite the first.
 						if( _stringsManager == null )
 						{
-							// The base name comes from this type's full name,
-							// GrapeCity.QuaveRen.Design.Resources.ReportViewerWinForms.Resources,
-							// so moving or renaming the class changes which embedded resources are
-							// searched.
-							ResourceManager rm = new ResourceManager( typeof( Resources ) );
+							ResourceManager rm = CreateManager();
 							// barrier;
 							Thread.MemoryBarrier();
 							// The manager is built in a local and published only after the
@@ -65,7 +68,7 @@
 		/// <summary>
 		/// Maps an enum key to its text in the current UI culture, with ResourceManager's usual
 		/// fallback toward neutral and invariant resources. ResourceManager.GetString returns null
-		/// when no resource of that name exists.
+		/// when no resource of that name exists; CheckCoverage lists the keys this applies to.
 		/// </summary>
 		static public string GetString( StringsKey key )
 		{
@@ -79,9 +82,123 @@
 		}
 
 		/// <summary>
+		/// Compares StringsKey with the resources that serve the given culture and reports where
+		/// the two disagree. Levels are read in the order GetString falls back through them: the
+		/// culture itself, then its parents, then the default resources. Every call reads the
+		/// resources afresh, so this is meant for tests and build checks.
+		/// </summary>
+		static public CoverageReport CheckCoverage( CultureInfo culture )
+		{
+			// Holds every text name found. The value is true when a level more specific than the
+			// default resources supplies the text.
+			Dictionary<string, bool> sources = new Dictionary<string, bool>();
+
+			// The shared manager is unsuitable here. Once a lookup has fallen back, it remembers the
+			// parent's resources under the requested culture, and they would pass for translations.
+			ResourceManager rm = CreateManager();
+			try
+			{
+				CultureInfo level = culture;
+				while( !level.Equals( CultureInfo.InvariantCulture ) )
+				{
+					AddTextNames( rm, level, true, sources );
+					level = level.Parent;
+				}
+				AddTextNames( rm, CultureInfo.InvariantCulture, false, sources );
+			}
+			finally
+			{
+				rm.ReleaseAllResources();
+			}
+
+			// The invariant culture is served by the default resources alone, so there is nothing
+			// to translate for it.
+			bool needsTranslation = !culture.Equals( CultureInfo.InvariantCulture );
+			List<StringsKey> missing = new List<StringsKey>();
+			List<StringsKey> untranslated = new List<StringsKey>();
+			foreach( StringsKey key in Enum.GetValues( typeof( StringsKey ) ) )
+			{
+				bool translated;
+				if( !sources.TryGetValue( key.ToString(), out translated ) )
+					missing.Add( key );
+				else if( needsTranslation && !translated )
+					untranslated.Add( key );
+			}
+
+			List<string> unknownNames = new List<string>();
+			foreach( string name in sources.Keys )
+			{
+				if( !Enum.IsDefined( typeof( StringsKey ), name ) )
+					unknownNames.Add( name );
+			}
+			unknownNames.Sort( StringComparer.Ordinal );
+
+			return new CoverageReport( missing.ToArray(), untranslated.ToArray(), unknownNames.ToArray() );
+		}
+
+		/// <summary>
+		/// Adds the names of all string entries that one culture owns itself, without its parents.
+		/// A name already present is kept, because a more specific level has supplied it.
+		/// </summary>
+		static private void AddTextNames( ResourceManager rm, CultureInfo level, bool translated, Dictionary<string, bool> sources )
+		{
+			ResourceSet entries = rm.GetResourceSet( level, true, false );
+			// Null means that there are no resources for exactly this culture.
+			if( entries == null )
+				return;
+			foreach( DictionaryEntry entry in entries )
+			{
+				string name = (string)entry.Key;
+				// Images and other objects are not texts, and a null value makes lookups fall back.
+				if( entry.Value is string && !sources.ContainsKey( name ) )
+					sources.Add( name, translated );
+			}
+		}
+
+		/// <summary>
+		/// The differences CheckCoverage found between StringsKey and the resources of one culture.
+		/// </summary>
+		internal sealed class CoverageReport
+		{
+			/// <summary>Keys that have no text at any level.</summary>
+			public readonly StringsKey[] Missing;
+			/// <summary>Keys whose text comes only from the default resources.</summary>
+			public readonly StringsKey[] Untranslated;
+			/// <summary>Names of text entries that match no key, in ordinal order.</summary>
+			public readonly string[] UnknownNames;
+
+			internal CoverageReport( StringsKey[] missing, StringsKey[] untranslated, string[] unknownNames )
+			{
+				Missing = missing;
+				Untranslated = untranslated;
+				UnknownNames = unknownNames;
+			}
+
+			/// <summary>
+			/// True when every key has a text for the culture. Unknown names do not count against it.
+			/// </summary>
+			public bool IsComplete
+			{
+				get { return Missing.Length == 0 && Untranslated.Length == 0; }
+			}
+		}
+
+		/// <summary>
+		/// Creates a manager for the strings of this class. Lookups and CheckCoverage both use it,
+		/// so they always search the same resources.
+		/// </summary>
+		static private ResourceManager CreateManager()
+		{
+			// The base name comes from this type's full name, so moving or renaming the class
+			// changes which embedded resources are searched.
+			return new ResourceManager( typeof( Resources ) );
+		}
+
+		/// <summary>
 		/// Only member names matter here. Reordering members or changing their numeric values has
 		/// no effect on lookups, but renaming a member changes the resource it resolves to. Each
 		/// name must match an entry in the resources, character for character, exactly as spelled.
+		/// The compiler cannot verify that; CheckCoverage can.
 		/// </summary>
 		internal enum StringsKey
 		{
@@ -335,7 +452,7 @@
 			PageSetupInacessibleError,
 			/// <summary>
 			/// Any member added here needs a resource entry of the same name. Without one,
-			/// GetString returns null for it.
+			/// GetString returns null for it and CheckCoverage reports it as missing.
 			/// </summary>
 			InvalidViewerState
 		}
